The daily boards lose or double-count deaths when Warsaw changes its clocks. Each board covers exactly the 24 hours before its deadline, but two deadlines are then 23 or 25 hours apart, so an hour of deaths lands on both boards or on neither. With the report hour set to the repeated autumn hour, the board is also posted an hour early. Every death should count on exactly one daily board per ranking, no board should go out before its deadline, and the title should state the hours really covered. Ordinary days must stay as they are.

Both boards are meant to run from one daily deadline to the next. The deadline is a local hour in Warsaw, taken from `Plugin.DeathLeaderboardHour`, and `LatestDeadline` converts it to UTC. The start of the window, however, does not come from the calendar: `Compose` and `ComposeKillers` both use `end.AddHours(-24)`. The two rules agree only when the previous deadline lies exactly 24 hours back, and that fails twice a year.

Take autumn 2024 with the hour set to 20. The Saturday deadline on 26 October is 18:00 UTC, and the Sunday deadline is 19:00 UTC, because the clocks went back in between. The Sunday window under the present lines starts at 19:00 UTC on Saturday. A death at 18:30 UTC on Saturday is too late for the Saturday board, which ends at 18:00, and too early for the Sunday one. It appears on neither, and nothing tells the players so.

Spring has the opposite fault. On 30 March 2024 the 20:00 deadline is 19:00 UTC, and on 31 March it is 18:00 UTC. The present Sunday window starts at 18:00 UTC on Saturday, so a death at 18:30 UTC that day counts on Saturday's board and again on Sunday's. With the start taken from the previous deadline, the Sunday window opens at 19:00 UTC in spring and at 18:00 UTC in autumn, so each of these example deaths counts exactly once.

There is a second fault in `LatestDeadline` itself. It decides whether today's deadline has come by comparing local times, and in the autumn hour that occurs twice a local time does not identify one instant. With the hour set to 2, at 00:10 UTC on 27 October 2024 the local time is 02:10, so `local < deadline` is false and today's deadline is chosen. `ConvertTimeToUtc` reads the ambiguous 02:00 as standard time and returns 01:00 UTC, which is 50 minutes in the future. The board can then go out early, and deaths in the rest of that hour miss it. The next window starts at 01:00 UTC, so they miss that one as well.

The cure for this fault is to convert first and compare afterwards. I compute the UTC instant of the deadline on the current Warsaw day and use it only if it is at or before `utcNow`; otherwise I take the deadline of the day before. In the example, 01:00 UTC is later than 00:10 UTC, so the result is 00:00 UTC on 26 October, and the new board waits until 01:00 UTC. The summary of `LatestDeadline`, which promises a deadline at or before `utcNow`, then holds in the repeated hour too.

That conversion needs the same steps for two different days, so it belongs in a small helper, `DeadlineOn`, which takes a calendar day. This also settles a detail of the spring gap. Today the step back by one day happens before the `IsInvalidTime` check, so the previous day's deadline is already adjusted correctly, and a helper that adjusts each day by itself keeps that property. A deadline of 02:00 on the spring day still becomes 03:00.

For the start of the window I define the previous deadline as the latest deadline one tick before the given one. This reuses `LatestDeadline` instead of stating a second rule, so the start of one window and the end of the window before it come from the same calculation. It works for hour 0 as well: one tick before midnight falls on the previous local day, whose own deadline is the midnight that opened it. The one thing that can break the match is a change of the configured hour between two reports, and a flat 24 hours does not handle that case either.

I considered starting each window at `state.CompletedUtc`, since that is the last handled deadline. It would close the gaps, but after a few days without a running server one board would cover all of those days, which is no longer a daily ranking. It would also make `Compose` depend on delivery state. Deriving the start from the calendar keeps the board a function of the collection and its deadline.

The guard in `Check` has to follow the same rule, because it holds back a board whose window began before recording did. If recording began at 18:30 UTC on 26 October 2024, the present test compares it with 19:00 UTC and lets the Sunday board through. The real window opens at 18:00 UTC, so that board is incomplete and should be skipped. In spring the correction goes the other way: recording from 18:30 UTC on 30 March covers the whole window from 19:00 UTC, so that board may be posted.

The titles say "ostatnie 24 godziny", which becomes false on the two odd days, so the number has to come from the window. Polish also needs a different noun form: 23 and 24 take "godziny", while 25 takes "godzin". On a normal day the result is the same text as now, so readers see a different title only when the window really differs. The startup message that promises the "preceding 24 hours" needs rewording for the same reason.

The program calls `Initialize` and `Tick` on this class, and neither signature changes. The deadlines remain UTC values, so the saved state probably needs no migration. The startup notice about the first full report probably still adds a flat 24 hours. It can then be up to an hour late in spring, but it only informs the log reader and decides nothing.

Tests should pin `LatestDeadline` for hour 2 at 00:10 UTC and at exactly 01:00 UTC on 27 October 2024, expecting the previous day's deadline and then today's. For hour 20 they should place deaths at 18:30 UTC on 26 October and on 30 March and check that each appears on exactly one of the two neighbouring boards. A death exactly at a deadline should still belong only to the later board, since the window stays half-open. An ordinary day should keep its 24-hour window and title, and the change days should show 23 and 25 hours with the right noun.

@@ -200,7 +200,7 @@
             // so no stale ZRpc keys remain.
             harmony.Patch(AccessTools.Method(typeof(ZNet), nameof(ZNet.Disconnect)), postfix: new HarmonyMethod(typeof(DeathLeaderboard), nameof(ForgetPeer)));
             harmony.Patch(AccessTools.Method(typeof(ZNet), nameof(ZNet.Shutdown)), prefix: new HarmonyMethod(typeof(DeathLeaderboard), nameof(ClearDeaths)));
-            logger.LogInfo($"Daily player and killer leaderboards initialized: {Plugin.DeathLeaderboardHour.Value:00}:00 Europe/Warsaw, preceding 24 hours.");
+            logger.LogInfo($"Daily player and killer leaderboards initialized: {Plugin.DeathLeaderboardHour.Value:00}:00 Europe/Warsaw, covering the time since the previous deadline.");
         }
 
         /// <summary>
@@ -360,11 +360,11 @@
             // A pending mark left by an earlier run means a post may have gone out before a stop,
             // so it is counted as done rather than sent again.
             if (state.PendingUtc != default(DateTime)) SkipUncertain(path, state, "was interrupted by a server stop");
-            // Nothing is sent if the deadline has already been handled, if its 24-hour window
-            // began before recording did, or while a retry delay is running. For example, if
-            // recording began at 14:00 and the hour is 20, today's 20:00 board is skipped because
-            // its window begins at 20:00 yesterday.
-            if (end <= state.CompletedUtc || end.AddHours(-24) < state.RecordingSinceUtc || now < state.RetryAfterUtc) return;
+            // Nothing is sent if the deadline has already been handled, if its window, which opens
+            // at the previous deadline, began before recording did, or while a retry delay is
+            // running. For example, if recording began at 14:00 and the hour is 20, today's 20:00
+            // board is skipped because its window begins at 20:00 yesterday.
+            if (end <= state.CompletedUtc || PreviousDeadline(end) < state.RecordingSinceUtc || now < state.RetryAfterUtc) return;
             var content = killers ? ComposeKillers(collection, end) : Compose(collection, end);
             if (preview) logger.LogInfo((killers ? "Killer" : "Player death") + " leaderboard preview (not delivered):\n" + content);
             else
@@ -460,22 +460,39 @@
         /// </summary>
         internal static DateTime LatestDeadline(DateTime utcNow)
         {
-            var local = TimeZoneInfo.ConvertTimeFromUtc(utcNow, warsaw);
-            var deadline = DateTime.SpecifyKind(local.Date.AddHours(Plugin.DeathLeaderboardHour.Value), DateTimeKind.Unspecified);
-            // Before today's hour the deadline has not yet come, so the previous day's deadline is
-            // used.
-            if (local < deadline) deadline = deadline.AddDays(-1);
+            var day = TimeZoneInfo.ConvertTimeFromUtc(utcNow, warsaw).Date;
+            var deadline = DeadlineOn(day);
+            // The comparison is made in UTC, because in the autumn hour that occurs twice a local
+            // time does not tell whether the deadline has passed. If it has not yet come, the
+            // previous day's deadline is used.
+            return deadline <= utcNow ? deadline : DeadlineOn(day.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns the deadline one day before the given one, in UTC. The two are usually 24 hours
+        /// apart, but 23 or 25 hours when the clocks change between them.
+        /// </summary>
+        private static DateTime PreviousDeadline(DateTime deadlineUtc) => LatestDeadline(deadlineUtc.AddTicks(-1));
+
+        /// <summary>
+        /// Returns the deadline of one Warsaw calendar day, in UTC.
+        /// </summary>
+        private static DateTime DeadlineOn(DateTime day)
+        {
+            var deadline = DateTime.SpecifyKind(day.AddHours(Plugin.DeathLeaderboardHour.Value), DateTimeKind.Unspecified);
             // A deadline that falls in the spring-forward gap does not exist; moving it one hour
             // later makes it valid, so 02:00 becomes 03:00.
             if (warsaw.IsInvalidTime(deadline)) deadline = deadline.AddHours(1);
+            // An ambiguous autumn time is read as standard time, so the second 02:00 counts.
             return TimeZoneInfo.ConvertTimeToUtc(deadline, warsaw);
         }
 
         private static string Compose(object collection, DateTime end)
         {
-            // The window is half-open, [end - 24h, end), so a death exactly at a deadline counts
-            // in the next day's board only.
-            var start = end.AddHours(-24);
+            // The window is half-open, [previous deadline, end), so a death exactly at a deadline
+            // counts in the next day's board only, and no hour is lost or counted twice when the
+            // clocks change.
+            var start = PreviousDeadline(end);
             var totals = new Dictionary<string, Ranking>(StringComparer.Ordinal);
             foreach (var record in (System.Collections.IEnumerable)findAll.Invoke(collection, null))
             {
@@ -487,12 +504,12 @@
                 if (string.IsNullOrEmpty(key)) throw new InvalidDataException("Death record has no player identity.");
                 Count(totals, key, (string)recordName.GetValue(record), date);
             }
-            return Format("Ranking zgon\u00f3w — ostatnie 24 godziny", totals, "Pozostali gracze: ");
+            return Format("Ranking zgon\u00f3w — " + LastHours(start, end), totals, "Pozostali gracze: ");
         }
 
         private static string ComposeKillers(object collection, DateTime end)
         {
-            var start = end.AddHours(-24);
+            var start = PreviousDeadline(end);
             var totals = new Dictionary<string, Ranking>(StringComparer.Ordinal);
             foreach (var record in (System.Collections.IEnumerable)rawFindAll.Invoke(collection, null))
             {
@@ -505,7 +522,7 @@
                 if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(name)) { key = "unknown"; name = "Unknown"; }
                 Count(totals, key, name, date);
             }
-            return Format("Co nas zabija — ostatnie 24 godziny", totals, "Pozostałe przyczyny: ");
+            return Format("Co nas zabija — " + LastHours(start, end), totals, "Pozostałe przyczyny: ");
         }
 
         /// <summary>
@@ -518,6 +535,16 @@
             if (!totals.TryGetValue(key, out row)) totals.Add(key, row = new Ranking { Key = key });
             row.Count++;
             if (date >= row.LatestUtc) { row.LatestUtc = date; row.Name = PlainName(name); }
+        }
+
+        /// <summary>
+        /// States the length of a board's window for its title. Polish uses "godziny" after 23 and
+        /// 24, but "godzin" after 25.
+        /// </summary>
+        private static string LastHours(DateTime start, DateTime end)
+        {
+            var hours = (int)Math.Round((end - start).TotalHours);
+            return "ostatnie " + hours.ToString(CultureInfo.InvariantCulture) + (hours == 25 ? " godzin" : " godziny");
         }
 
         private static string Format(string title, Dictionary<string, Ranking> totals, string omitted)
